When the ball is reset, either by a paddle hit faster than the z-speed limit or by touching a frontBack trigger, it is supposed to wait at its starting point until the player launches it with G. If the player is still holding G at that moment, the ball relaunches on the very next physics step. The waiting state is skipped and a new rally starts that nobody asked for. After a reset, the ball should stay put until G is released and pressed again. The very first launch should behave as it does today.

The launch logic runs in FixedUpdate. It checks Input.GetKey(KeyCode.G) together with isLaunched being 0. If both hold, it applies the forward, up and left pushes and sets isLaunched to 1. GetKey reports whether the key is down right now, not whether it was just pressed. That is fine for the first launch. It stops being fine once a reset has happened.

Both reset paths in OnTriggerEnter set isLaunched back to 0, clear flipped, zero the velocity and move the ball to origin. Nothing records how G stood at that moment. So if G is held through a reset, the next FixedUpdate sees GetKey true and isLaunched 0 and launches again at once.

Holding G for the whole rally is easy, because the key does nothing once the ball is in flight. A player who does this never sees the ball wait at origin. The "waiting for G" state that the isLaunched summary describes then lasts a single physics step.

Take an example. The ball is in flight, G is held, and the ball enters a frontBack trigger. Today the trigger sets Inverted to false, velocity to zero and position to origin. On the next step the G branch adds Vector3.forward * launchStrengthForward, Vector3.up * launchStrengthUp and Vector3.left * launchStrengthSideways, and sets isLaunched to 1. With the fix, the same contact leaves a flag saying G has not been released since the reset. The ball sits at origin with isLaunched at 0 until a step where G is up. The flag then clears, and the next step with G down launches as before. A fast paddle contact, for example with velocity.z at 200, follows the same path, except that Inverted is kept, as it is today.

I want to require a release rather than switch to Input.GetKeyDown. GetKeyDown is true for only one rendered frame. FixedUpdate can run zero or several times per frame, so a press polled there can be missed entirely or seen twice. A private boolean that becomes true on any step where G is up, and false on reset, works with the GetKey polling the file already uses. It starts out true, so a G held when the scene begins still launches on the first step, exactly as now.

The two reset branches repeat the same four assignments, and both now need a fifth. I will move them into one private method that both branches call. That way the fast-paddle reset and the frontBack reset cannot drift apart. The frontBack branch keeps its extra Inverted = false after the call. The fast-paddle branch keeps Inverted untouched, as its comment says. The order of the assignments does not matter, because none of them reads another. Setting velocity before position matches the current order anyway.

Several comments need mending. The launch comment says isLaunched blocks the branch "until a reset"; it now blocks it until a reset and a fresh press. The header should say that after either reset G must be released and pressed again. The new field gets a summary like its neighbours. Nothing public changes. Inverted, ChangeInverted and the public strength fields keep their meaning, and a caller that turns inversion on still gets the same behaviour. W/A/S/D steering is gated on isLaunched being 1, so it stays blocked while the ball waits, as before.

A play-mode test should pin down three cases. A reset with G held must leave isLaunched at 0 and the ball at origin across several fixed steps. After G is released and pressed again, the ball must launch once. With G held from the very first step after Start, the ball must still launch immediately. If the tests can drive the key state, a fourth check is that a frontBack reset still clears Inverted while a fast-paddle reset keeps it.

@@ -4,7 +4,8 @@
  * keys swap when either Inverted or flipped is set, so both flags together cancel out. Each
  * counted paddle contact toggles flipped, unless the ball's z speed is above 150, which resets it.
  * A frontBack contact resets launch, flipped, velocity, position and Inverted, and other code sets
- * Inverted through ChangeInverted.
+ * Inverted through ChangeInverted. After either reset, G has to be released and pressed again
+ * before the ball launches, so a G held through the reset does not start a new rally by itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     private int isLaunched = 0;
 
+    /// <summary>
+    /// False from a reset until G has been seen released, so a G held through the reset does not
+    /// relaunch the ball on the next physics step. Starts true so the first launch is immediate.
+    /// </summary>
+    private bool launchKeyReleased = true;
+
     public float launchStrengthForward = 1.0f;
     public float launchStrengthUp = 10.0f;
     public float launchStrengthSideways = 10.0f;
@@ -47,11 +54,18 @@
         // debounces paddle contacts in OnTriggerEnter.
         timer += Time.deltaTime;
 
-        // Launch the object when 'G' is pressed
-        if (Input.GetKey(KeyCode.G) && isLaunched.Equals(0))
+        // A reset leaves launchKeyReleased false; it only becomes true on a step where G is up,
+        // so the ball waits for a fresh press instead of relaunching while G is still held.
+        if (!Input.GetKey(KeyCode.G))
+        {
+            launchKeyReleased = true;
+        }
+
+        // Launch the object when 'G' is pressed, after a release if there was a reset
+        if (Input.GetKey(KeyCode.G) && isLaunched.Equals(0) && launchKeyReleased)
         {
             // The three pushes come from one physics step only, because isLaunched becomes 1 right
-            // after and blocks this branch until a reset.
+            // after and blocks this branch until a reset and a fresh press of G.
             thisObject.AddForce(Vector3.forward * launchStrengthForward);
             thisObject.AddForce(Vector3.up * launchStrengthUp);
             thisObject.AddForce(Vector3.left * launchStrengthSideways);
@@ -159,10 +173,7 @@
                 // speed test.
                 if (thisObject.velocity.z > 150 || thisObject.velocity.z < -150)
                 {
-                    isLaunched = 0;
-                    flipped = false;
-                    thisObject.velocity = Vector3.zero;
-                    thisObject.position = origin;
+                    ResetToOrigin();
                 }
 
                 // Flip logic for bouncing left/right
@@ -179,13 +190,21 @@
         else if (collision.gameObject.tag == "frontBack")
         {
             // Unlike the fast-paddle reset above, this path also clears Inverted.
-            isLaunched = 0;
-            flipped = false;
-            thisObject.velocity = Vector3.zero;
-            thisObject.position = origin;
+            ResetToOrigin();
 
             Inverted = false;
         }
+    }
+
+    // Shared by both resets: returns the ball to origin at rest and makes the next launch wait
+    // until G has been released and pressed again. Inverted is left to the caller.
+    private void ResetToOrigin()
+    {
+        isLaunched = 0;
+        flipped = false;
+        launchKeyReleased = false;
+        thisObject.velocity = Vector3.zero;
+        thisObject.position = origin;
     }
 
     // Method to change inversion state from outside
